The parameters for setting a price expense type active and for changing its order each carry one Boolean flag, and a flag nobody filled in looks exactly like one deliberately set to false. A forgotten PET_Active therefore reads as a request to switch the type off, and a forgotten up reads as a chosen direction. Code receiving either object should be able to tell whether the flag was given. Existing callers must be unaffected: both properties keep their names and type, still read false when unset, and nothing starts being rejected. Comments should describe the new behaviour.

PET_Active and up are both automatic Boolean properties, so the only thing an instance holds for each is true or false. The comments above the two classes already admit the consequence: an instance that never assigns PET_Active carries the same value as one set to false, and leaving up unset gives false rather than "no direction". For these two operations the flag is the whole point of the request, so losing the difference between "false" and "not given" means an incomplete request passes for a complete one.

This matters more for the flags than for the ids beside them. An OFF_Id or PET_Id of 0 is probably not a real row, so a receiver can treat 0 as a sign that the id was omitted. With a Boolean there is no spare value: false is a legitimate choice in both classes. The receiving code cannot work around that, because the information is gone by the time it reads the property. It has to be kept here.

The obvious route is to declare the properties as Boolean? and let null mean omitted. I reject that because it changes the public type. Any code that writes if (p.PET_Active) or passes the value to a Boolean argument stops compiling, and if these objects are serialized, which is probable for API parameters, an unset flag goes out as null where it is false now. Instead I keep the property typed Boolean and put a private Boolean? behind it. The getter returns GetValueOrDefault(), which yields false for null, so reading gives what it gives today. The setter stores whatever it receives.

The question "was it given?" then needs a public answer. I make it a parameterless method on each class, IsActiveAssigned and IsDirectionAssigned, rather than a property. Common serializers write out public readable properties, so a property would probably add a new key to the payload. A name ending in Specified would be worse, since XmlSerializer and some JSON libraries give that suffix a meaning and may leave the flag out altogether. An ordinary method returning HasValue avoids both.

Take new PriceExpenseTypeSetActiveParameter { OFF_Id = 1, PET_Id = 7 }. With the present property, PET_Active is false, and adding PET_Active = false to the initializer produces an object nobody can distinguish from the first. With the backing field, PET_Active is still false in both, but IsActiveAssigned() is false for the first and true for the second. In the same way, a PriceExpenseTypeChangeOrderParameter with only its two ids filled reads up as false now and afterwards, while IsDirectionAssigned() returns false until up is set to either value.

There are limits worth knowing. Assignment is one-way, because the setter takes a Boolean and offers no path back to unassigned; that fits objects that are filled once and passed on. Copying the flag from one instance to another through the property marks it as assigned on the target, even if the source never was. Likewise, a sender that serializes an unset flag most likely writes out false, and the far side then sees it as given. A body that omits the key altogether should leave the setter uncalled and be recognised. So a .NET caller should ask before sending, not rely on the receiver.

I deliberately do not throw or refuse anything in these classes. An omitted flag is accepted today, and some callers may rely on it meaning false. Whether an operation should reject an unassigned flag belongs to the code that carries it out, and that still has to be checked separately. The comments do have to follow: the opening one claims the classes contain no logic, which stops being true, and the two class summaries should point to the way of telling the cases apart.

Tests should pin down three states per flag: untouched, set to false and set to true. The property should read false, false, true, and the method should return false, true, true. One further check is worthwhile: serializing an instance with whichever serializer the program uses and confirming that the set of keys is the same as before.

@@ -1,10 +1,11 @@
 /*
  * Carries the arguments for the price expense type operations as plain mutable property bags, one
- * class per operation, with no logic, validation or shared base type. Each class has an implicit
- * public parameterless constructor and public setters, so a caller creates an instance and fills
- * the properties before passing it on. Any property left unset keeps its C# default: 0 for int,
- * false for Boolean and null for string. The System import is what lets the flags be written as
- * Boolean.
+ * class per operation, with no validation or shared base type. Each class has an implicit public
+ * parameterless constructor and public setters, so a caller creates an instance and fills the
+ * properties before passing it on. Any property left unset reads as its C# default: 0 for int,
+ * false for Boolean and null for string. Because false is also a real choice for the flags, their
+ * classes remember whether the flag was set and answer that through a method, which keeps the set
+ * of public properties as it is. The System import is what lets the flags be written as Boolean.
  */
 using System;
 
@@ -43,13 +44,26 @@
     }
 
     /// <summary>
-    /// An unset PET_Active reads as false, so an instance that never assigns it carries the same
-    /// value as one set to false.
+    /// An unset PET_Active reads as false, the same value as one set to false. IsActiveAssigned
+    /// tells the two apart.
     /// </summary>
     public class PriceExpenseTypeSetActiveParameter {
         public int OFF_Id { get; set; }
         public int PET_Id { get; set; }
-        public Boolean PET_Active { get; set; }
+
+        private Boolean? active;
+
+        public Boolean PET_Active {
+            get { return active.GetValueOrDefault(); }
+            set { active = value; }
+        }
+
+        /// <summary>
+        /// True once PET_Active has been set, whether to true or to false.
+        /// </summary>
+        public Boolean IsActiveAssigned() {
+            return active.HasValue;
+        }
     }
 
     public class PriceExpenseTypeSetDefaultParameter {
@@ -68,13 +82,26 @@
     }
 
     /// <summary>
-    /// The direction is a single Boolean, so leaving up unset gives false rather than "no
-    /// direction".
+    /// The direction is a single Boolean, so an unset up reads as false. IsDirectionAssigned tells
+    /// that case from a direction that was chosen.
     /// </summary>
     public class PriceExpenseTypeChangeOrderParameter {
         public int OFF_Id { get; set; }
         public int PET_Id { get; set; }
-        public Boolean up { get; set; }
+
+        private Boolean? direction;
+
+        public Boolean up {
+            get { return direction.GetValueOrDefault(); }
+            set { direction = value; }
+        }
+
+        /// <summary>
+        /// True once up has been set, whether to true or to false.
+        /// </summary>
+        public Boolean IsDirectionAssigned() {
+            return direction.HasValue;
+        }
     }
 
     public class PriceExpenseTypeCheckDeleteParameter {
